The numeric key filter judges each character without regard to the caret or the selection, so it lets through entries that are spoiled as soon as the field is left. A minus typed mid-number, or a digit too many for a decimal, silently turns the entry into 0, and surplus decimals vanish. A separator is refused even when the selected text holds the old one.

Typing should be position-aware. Minus should flip the sign from any caret position. Keys that would ruin the entry or be cut off should be refused. A separator should replace a selected one, or step over one directly ahead.

The key filter decides almost everything from the character alone. A digit always passes, a minus passes whenever IsNegative is true, and the decimal point passes if DecimalPlaces is above zero and the text has no separator yet. None of these tests asks where the character will land or what the selection is about to replace. The consequences only show later, when the field is left and the text is parsed.

The Leave handler is where the damage becomes silent. It hands the text to Convert.ToDecimal inside a try, and the catch sets m_value to 0. That is a reasonable last resort for a lone minus, but it also means that a slip in the middle of a long number replaces the whole number by 0 with no sign to the user. The filter is the place to prevent this, because at that moment the good text still exists.

Take the text 12 with IsNegative true and the caret between the two digits. Today a minus goes in and gives 1-2, the conversion fails, and the field shows 0. With the caret at the end the result is 12-, which the conversion happens to read as -12, because the default number style accepts a trailing sign. So the present filter is part trap and part working habit, and simply refusing a minus anywhere but at the front would break the habit.

That is why I make minus flip the sign of the whole entry instead of inserting a character. From 12, any caret position now gives -12 at once, and a second press gives 12 again, where today a second minus leads to 0. The user who types the number first and the sign afterwards still ends up with -12. When IsNegative is false the key is swallowed exactly as before.

The flip has to respect the selection, since typing replaces it. I work from the text that remains once the selection is taken out. With -5 fully selected the remainder is empty, so minus yields a lone minus, ready for a new negative number. If the remainder already holds a minus anywhere, all of them go, which also repairs a pasted 12- instead of making -12- of it. The caret is counted along, so it stays between the same digits.

Because the sign is written through the Text property and not typed, two protections the editor normally gives to typing no longer apply by themselves. A read-only field must not change, so ToggleSign returns early on Properties.ReadOnly. Properties.MaxLength must not be exceeded either, so adding a sign is refused when the field is already full. Taking a sign away needs no such check.

For decimals, the comment on GetChangeText gives the rule: with two places, 3.14159 becomes 3.14, by truncation. Today the user can type all five decimals and watch three of them disappear on leaving. I refuse a digit when it would itself land beyond the limit. With 3.14, the separator is at index 1 and the caret at 4, the distance is 3, and 3 is greater than 2, so the digit is swallowed.

I considered the stricter rule of refusing any digit once the fraction is full, and I reject it. In a field showing 0.00 with the caret right behind the separator, typing 5 gives 0.500 today, which is cut to 0.50. That is useful, and fields padded with zeros are probably common here. The distance in that case is 1, so the digit still passes and the cut on leaving still applies. The only digits refused by this rule are those the truncation would have thrown away anyway, so the final value does not change.

The remaining ways to spoil a number are a digit or separator in front of the sign, and a digit that pushes the value out of the range of decimal. The first I test directly: at caret 0 with a minus next, nothing goes in. For the second I build the text the key would produce and ask whether it still reads as a number. With 79228162514264337593543950335 in the field, one more digit at the end overflows; today that leads to 0 on leaving, and now the key is refused and the value survives.

That readability test must not lock the user out of text that is already unreadable. An empty field, a lone minus or a pasted word does not parse, and the separator typed into an empty field does not parse either. So a key is refused only if the remaining text reads as a number and the new text does not. Text set by the program with group separators, such as 1,234.50 in a culture that writes it so, stays editable, because I do not demand a plain digits-only form. BackSpace is always let through.

The separator gets the same selection-aware treatment. With 1.5 fully selected, pressing the point is refused today because the old text contains one, although that one is about to go. Checking the remainder fixes this. When nothing is selected and the caret stands directly before the existing separator, the key now moves the caret past it, which is what someone typing 12.50 into a padded field expects. Everywhere else a second separator stays refused, and with zero decimal places the key does nothing, as now.

The filter and the Leave handler must agree on what reads as a number, otherwise the filter could allow what leaving then turns into 0. I therefore let both go through one small method built on decimal.TryParse. It uses the current culture and the same number style as Convert.ToDecimal on a string, so the same texts succeed and the same ones fall back to 0. The try and catch then have no purpose left.

Pasting stays as it is: a key with only Ctrl held takes its own path ahead of the filter, and pasted text is still judged on leaving. IsNegative and DecimalPlaces keep their names and meaning as settings, which matters because callers assign both after construction, so the new checks read them at each key press and not once. The comments that describe the minus as accepted at any caret position have to change with the behaviour.

Tests should drive the key handler with a text, a caret and a selection. I would pin minus at the start, middle and end of 12 and pressed twice, the read-only and full-length cases, a third decimal at the end of 3.14 against a 5 typed behind the separator of 0.00, a digit in front of -12, the overflow at the largest decimal, and the separator over a full selection, directly before an existing one, and into an empty field. The caret behaviour after Text is assigned still has to be checked in a running editor, since the control handles that itself.

@@ -4,6 +4,10 @@
  * truncates extra decimal digits and rewrites the text as a parsed decimal. Leave also runs when
  * Enter or a key with only Ctrl held is pressed. DecimalPlaces and IsNegative are read on every
  * key press, so changing them after construction takes effect at once.
+ *
+ * The filter takes the caret and the selection into account: it judges the text a key would leave
+ * behind, not the character alone. A key is refused when Leave would cut it off again, or when it
+ * would turn a readable number into text that Leave can only replace by 0.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +21,8 @@
     public class NumberClass
     {
         /// <summary>
-        /// When false, a typed minus sign is swallowed; when true it is accepted at any caret
-        /// position.
+        /// When false, a typed minus sign is swallowed; when true it flips the sign of the whole
+        /// entry, wherever the caret stands.
         /// </summary>
         public bool IsNegative;
         private TextEdit m_NewTextBox;
@@ -66,6 +70,7 @@
         private decimal m_value;
         /// <summary>
         /// Zero both blocks the decimal-point key and makes GetChangeText drop any fractional part.
+        /// A digit typed further behind the decimal point than this many places is refused.
         /// </summary>
         private int m_DecimalPlaces = 0;
         [Browsable(false)]
@@ -108,7 +113,8 @@
         /// <summary>
         /// Truncates rather than rounds the fractional part to DecimalPlaces digits: with 2,
         /// "3.14159" becomes "3.14"; with 0, "3.7" becomes "3". Text with no separator, or with
-        /// more than one, is left unchanged.
+        /// more than one, is left unchanged. Surplus digits come from pasting, from code, or from
+        /// typing a digit in front of others in a fraction that is already full.
         /// </summary>
         private void GetChangeText()
         {
@@ -134,6 +140,58 @@
 
         }
 
+        /// <summary>
+        /// The text that remains once the selection is taken out, which is what a typed character
+        /// is inserted into. p_Caret receives the position of that insertion.
+        /// </summary>
+        private string GetTextWithoutSelection(out int p_Caret)
+        {
+            string strText = m_NewTextBox.Text ?? string.Empty;
+            p_Caret = Math.Min(m_NewTextBox.SelectionStart, strText.Length);
+            int length = Math.Min(m_NewTextBox.SelectionLength, strText.Length - p_Caret);
+            return strText.Remove(p_Caret, length);
+        }
+
+        /// <summary>
+        /// False when the key would land in front of the sign or make a readable number unreadable.
+        /// Text that is unreadable already, such as "" or "-", does not block any key.
+        /// </summary>
+        private static bool KeepsNumber(string p_Text, int p_Caret, char p_Key)
+        {
+            if (p_Caret == 0 && p_Text.Length > 0 && p_Text[0] == '-')
+            {
+                return false;
+            }
+
+            decimal value;
+            return TryReadValue(p_Text.Insert(p_Caret, p_Key.ToString()), out value) ||
+                !TryReadValue(p_Text, out value);
+        }
+
+        private bool CanInsertDigit(char p_Key)
+        {
+            int caret;
+            string strText = GetTextWithoutSelection(out caret);
+
+            // A digit beyond the last decimal place would only be cut off again on Leave.
+            int pointIndex = strText.IndexOf(CommonMethods.GetDecimalPointChar);
+            if (pointIndex >= 0 && caret - pointIndex > m_DecimalPlaces)
+            {
+                return false;
+            }
+
+            return KeepsNumber(strText, caret, p_Key);
+        }
+
+        private bool CanInsertDecimalPoint(char p_Key)
+        {
+            int caret;
+            string strText = GetTextWithoutSelection(out caret);
+            return m_DecimalPlaces > 0 &&
+                strText.IndexOf(p_Key) < 0 &&
+                KeepsNumber(strText, caret, p_Key);
+        }
+
         private void NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only when Ctrl is the sole modifier held does the key get this path: the current
@@ -156,23 +214,99 @@
 
             if (e.KeyChar == '-')
             {
-                e.Handled = IsNegative ? false : true;
-                return;
-            }
-
-            //允许输入数字、BackSpace 删除键，以及小数点
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
-               (e.KeyChar == '\b') ||
-               (e.KeyChar == CommonMethods.GetDecimalPointChar && m_DecimalPlaces > 0 && m_NewTextBox.Text != null && !m_NewTextBox.Text.Contains(CommonMethods.DecimalPointStr)))
+                // ToggleSign writes the sign itself, so the key never goes through.
+                e.Handled = true;
+                if (IsNegative)
+                {
+                    ToggleSign();
+                }
+                return;
+            }
+
+            // BackSpace always works, so any text can be taken back.
+            if (e.KeyChar == '\b')
             {
                 e.Handled = false;
                 return;
             }
-            else     // 否则全部失效
-            {
-                e.Handled = true;
-            }
-
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = !CanInsertDigit(e.KeyChar);
+                return;
+            }
+
+            if (e.KeyChar == CommonMethods.GetDecimalPointChar)
+            {
+                e.Handled = StepOverDecimalPoint() || !CanInsertDecimalPoint(e.KeyChar);
+                return;
+            }
+
+            // 否则全部失效
+            e.Handled = true;
+
+        }
+
+        /// <summary>
+        /// Replaces the selection like a typed key would, then adds a leading minus, or removes
+        /// the minus if the remaining text has one. The caret stays between the same digits.
+        /// </summary>
+        private void ToggleSign()
+        {
+            // Setting Text bypasses the editor's own checks on typing, so they are repeated here.
+            if (m_NewTextBox.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            int caret;
+            string strText = GetTextWithoutSelection(out caret);
+            if (strText.IndexOf('-') >= 0)
+            {
+                caret = strText.Substring(0, caret).Replace("-", string.Empty).Length;
+                strText = strText.Replace("-", string.Empty);
+            }
+            else
+            {
+                int maxLength = m_NewTextBox.Properties.MaxLength;
+                if (maxLength > 0 && strText.Length >= maxLength)
+                {
+                    return;
+                }
+
+                strText = "-" + strText;
+                caret++;
+            }
+
+            m_NewTextBox.Text = strText;
+            m_NewTextBox.SelectionStart = caret;
+            m_NewTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Moves the caret past a decimal point directly ahead of it; false when there is none.
+        /// </summary>
+        private bool StepOverDecimalPoint()
+        {
+            string strText = m_NewTextBox.Text ?? string.Empty;
+            int caret = m_NewTextBox.SelectionStart;
+            if (m_DecimalPlaces == 0 || m_NewTextBox.SelectionLength > 0 ||
+                caret >= strText.Length || strText[caret] != CommonMethods.GetDecimalPointChar)
+            {
+                return false;
+            }
+
+            m_NewTextBox.SelectionStart = caret + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Shared by the key filter and Leave, so that both agree
+        /// on what a number is.
+        /// </summary>
+        private static bool TryReadValue(string p_Text, out decimal p_Value)
+        {
+            return decimal.TryParse(p_Text, out p_Value);
         }
 
         private void NumberTextBox_Leave(object sender, EventArgs e)
@@ -184,13 +318,8 @@
                 return;
             }
 
-            try
-            {
-                // Convert.ToDecimal parses with the current culture; any failure, for example text
-                // of just "-", falls back to 0.
-                m_value = Convert.ToDecimal(m_NewTextBox.Text);
-            }
-            catch
+            // Text that does not read as a number, for example just "-", falls back to 0.
+            if (!TryReadValue(m_NewTextBox.Text, out m_value))
             {
                 m_value = 0;
             }
